The keyboard shortcuts that AgeDefaultOptions declares on its own options, such as AltGr+B, disappear as soon as the component in use is a subclass. They work only on a plain AgeDefaultOptions, and nothing reports the loss. An option that names a private field of a base class as dirty loses that link in the same silent way.

Every subclass should offer the inherited shortcuts next to its own, with dirty fields found wherever they are declared. If a subclass binds the same keys as a class it inherits from, only the subclass's shortcut should remain.

BuildShortcutList takes the runtime type from GetType and calls GetFields once on it, with Public, NonPublic and Instance. The comment above that call says a subclass's own fields are scanned as well, which is true. What it leaves out is that reflection never returns the private fields of a base type when asked through a derived type. NonPublic covers inherited protected and internal fields, but private ones come back only from the type that declares them.

That matters here because options are written as private serialized fields behind virtual properties. batchGPUQuadComputation is private, defaults to true and carries Shortcut with AltGr and B. On a plain AgeDefaultOptions the scan finds it, since the runtime type is the declaring type. On any subclass the same call skips it.

This is a live case, because GuiAgeOptions derives from AgeDefaultOptions, and AgeProfiler walks the Options array and takes each entry as a key binding. A binding that never enters the array therefore does not exist for AgeProfiler, and no assertion or message points at the cause.

Take a GuiAgeOptions instance and the AltGr+B option. Today optionsType is GuiAgeOptions, GetFields leaves out batchGPUQuadComputation, and Options has no entry for it, so holding the keys leaves the value at true. With the scan I want, the first step looks at GuiAgeOptions and the next at AgeDefaultOptions. That second step finds the field and adds a Shortcut whose Keys are AltGr and B, so the first toggle takes the value from true to false.

The dirty names have the same flaw. Each name in DirtyAttribute goes through GetField on the runtime type with the same flags, and a null result is skipped. An option in a subclass that names a private bool of its base gets an empty DirtyFields array today, even though the field exists on the object. Fixing only the option scan would bring a base option back while dropping the private fields it has to mark, which is arguably worse than losing the shortcut outright, so both lookups have to change together.

The simplest alternative is to make the option fields protected. That repairs the fields of this one class, but it opens their storage to every subclass beside the virtual properties that already exist for that purpose, and the next private option anywhere in the hierarchy falls into the same hole. The defect is in the scan, so I fix the scan. FlattenHierarchy is no way out either, as it only concerns static members.

So I walk the chain with BaseType, starting at the runtime type and ending at null, and ask each type only for the fields it declares itself. DeclaredOnly is essential: without it a protected or public field would come back once for its own type and again for every type below it, and each duplicate would be a second Shortcut flipping the same field. I do not stop the walk at AgeDefaultOptions, because the present call also returns accessible fields from further up, and an annotated bool there should not drop out.

Going from derived to base also gives me what I need for conflicts. Once private base options become reachable, a subclass that already binds AltGr+B to something of its own would suddenly flip two options with one press. A subclass author who reuses a combination most likely means to replace it, so the more derived binding wins and the inherited one is left out. For accessible inherited fields this is a change, since both bindings are kept today, and the task states the rule for that reason.

The comparison treats the keys as a set. The documentation on Update says all keys must be down in the same call, so the order in which an attribute lists them means nothing. Suppose a subclass marks a field with B and AltGr. When the walk reaches AgeDefaultOptions the list holds one entry, HasSameKeys compares B, AltGr with AltGr, B and returns true, and the base binding is skipped. The array ends with one entry for that combination, and a press flips only the subclass's field. Checking containment in both directions also makes a repeated key harmless and keeps AltGr+B distinct from a longer combination that includes it.

The rule applies only between levels of the hierarchy. Two fields in one class with the same keys both get a Shortcut today, and someone may use that to flip a pair of options together. To keep it, I record how many shortcuts exist before a type's own fields are scanned and compare against just those. Entries added by the current type lie beyond that count and never block each other.

For dirty names I keep the lookup starting at the runtime type, as now, and move up until some type declares the name. The first match decides, even if it is not a bool, in which case the name is skipped as it is today. Starting at the declaring type of the option would be stricter, but it would break an accessible base option that names a field supplied by a subclass, which the present lookup allows. An option without a DirtyAttribute still leaves DirtyFields unset.

Toggling needs no new logic. A FieldInfo taken from a base type reads and writes correctly on an instance of a derived type. Only the wording on Update is off, because it asks for the instance that declares OptionField; the declaring type may now be a base type of the object passed in. The summary at the top of the source needs the same correction, and the two attributes deserve a short description of the inheritance rules, since that is where an author of a subclass looks.

One limit stays. A shortcut flips the field and does not go through the property. If a subclass overrides the virtual property with storage of its own, the inherited shortcut changes a base field that the override probably ignores. Whether GuiAgeOptions does this still has to be checked. If it does, giving the subclass's own field the same keys is the natural remedy, and the override rule makes that clean. The extra reflection happens only when the list is built, so its cost is a few more calls per base type.

A test should build the list on an empty subclass and expect the AltGr+B entry, and on AgeDefaultOptions itself expect each shortcut exactly once. It should give a subclass field the keys B and AltGr and expect one entry, pointing at that field. Two fields of one class with equal keys must still produce two entries. Finally, a subclass option that names a private base bool as dirty should resolve it, while an unknown name or a field of another type is still passed over.

@@ -1,7 +1,8 @@
 /*
  * Holds serialized rendering toggles on a component that requires AgeRenderManager, plus keyboard
- * shortcuts that flip those toggles at runtime. On Start, reflection scans the instance's bool
- * fields for ShortcutAttribute and builds one Shortcut per attribute. Bool fields named in the
+ * shortcuts that flip those toggles at runtime. On Start, reflection scans the bool fields of the
+ * instance's type and of all its base types for ShortcutAttribute and builds one Shortcut per
+ * attribute, unless a more derived type already binds the same keys. Bool fields named in the
  * field's DirtyAttribute are attached to that Shortcut. Shortcut.Update, called with this options
  * object, toggles the field once all its keys are held, then sets each dirty field to true. A
  * short cooldown after each toggle prevents the field from flipping every frame.
@@ -25,6 +26,8 @@
     }
 
     [SerializeField]
+    // Option fields can stay private: the shortcut scan visits every base type, so a subclass
+    // keeps the shortcuts declared here.
     [Shortcut(KeyCode.AltGr, KeyCode.B)]
 #pragma warning disable 0414
     private bool batchGPUQuadComputation = true;
@@ -105,7 +108,26 @@
         private float cooldown;
 
         /// <summary>
-        /// The object passed in must be the instance that declares OptionField. The cooldown drops
+        /// True when the given keys form the same combination as Keys. Order and repeated keys do
+        /// not matter, because Update only asks whether every key is down.
+        /// </summary>
+        public bool HasSameKeys(KeyCode[] otherKeys) {
+            return ContainsAll(Keys, otherKeys) && ContainsAll(otherKeys, Keys);
+        }
+
+        private static bool ContainsAll(KeyCode[] keys, KeyCode[] wantedKeys) {
+            for (int i = 0; i < wantedKeys.Length; i++) {
+                if (System.Array.IndexOf(keys, wantedKeys[i]) < 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The object passed in must be an instance of the type that declares OptionField, which
+        /// may be a base type of the object's own type. The cooldown drops
         /// by the frame time on each call and blocks everything while it is positive. All keys must
         /// be down in the same call, and the first key that is up ends the check. Holding AltGr+B,
         /// for example, toggles the field, sets the cooldown to 0.1, and toggles again about every
@@ -143,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// Binds a key combination to a bool option field. Subclasses inherit the binding, even from a
+    /// private field, unless they bind the same keys to a field of their own.
+    /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Field)]
     public class ShortcutAttribute : System.Attribute {
         public KeyCode[] Keys;
@@ -152,6 +178,10 @@
         }
     }
 
+    /// <summary>
+    /// Names the bool fields that a shortcut on this field sets to true. The fields may be declared
+    /// in any type of the instance's hierarchy, with any visibility.
+    /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Field)]
     public class DirtyAttribute : System.Attribute {
         public string[] DirtyFieldNames;
@@ -167,14 +197,33 @@
         BuildShortcutList();
     }
 
+    // DeclaredOnly keeps inherited fields from being returned again for each derived type.
+    private const BindingFlags DeclaredInstanceFields =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     private void BuildShortcutList() {
-        // GetType returns the runtime type, so a subclass's own fields are scanned as well.
-        var optionsType             = GetType();
+        var optionList = new List<Shortcut>();
+
+        // Reflection on the runtime type leaves out the private fields of its base types, so each
+        // type is asked for its own fields, from the most derived one upwards.
+        for (var type = GetType(); type != null; type = type.BaseType) {
+            AddDeclaredShortcuts(type, optionList);
+        }
+
+        // Each call replaces the whole shortcut array rather than appending to it.
+        this.options = optionList.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the shortcuts on the fields that the given type declares itself. The list must already
+    /// hold the shortcuts of all more derived types, and nothing else.
+    /// </summary>
+    private void AddDeclaredShortcuts(System.Type type, List<Shortcut> optionList) {
         var boolType                = typeof(bool);
         var shortcutType            = typeof(ShortcutAttribute);
         var dirtyType               = typeof(DirtyAttribute);
-        var options                 = optionsType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        var optionList              = new List<Shortcut>();
+        var options                 = type.GetFields(DeclaredInstanceFields);
+        var derivedCount            = optionList.Count;
 
         for (int i = 0; i < options.Length; i++) {
             // only accept shortcuts on bool fields
@@ -197,36 +246,74 @@
                 var shortcutAttribute = customAttributes[j] as ShortcutAttribute;
                 Age.AssertNotNull(shortcutAttribute);
 
+                // A more derived type that binds the same keys takes the combination over. Fields
+                // of one and the same type may still share their keys.
+                if (AreKeysTaken(shortcutAttribute.Keys, optionList, derivedCount)) {
+                    continue;
+                }
+
                 var newShortcut     = new Shortcut();
                 newShortcut.Keys    = shortcutAttribute.Keys;
                 newShortcut.OptionField = options[i];
 
                 // add Dirty fields to help know when it is dirty
                 if (customAttributesDirty.Length > 0) {
-                    // Names are resolved on the runtime type. A name that matches no field, or a
-                    // field that is not bool, is skipped silently.
                     var listOfDirty = customAttributesDirty[0] as DirtyAttribute;
-                    var dirtyFields = new List<FieldInfo>();
-
-                    for (int k = 0; k < listOfDirty.DirtyFieldNames.Length; k++) {
-                        var info = optionsType.GetField(listOfDirty.DirtyFieldNames[k], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-                        if (info == null || info.FieldType != boolType) {
-                            continue;
-                        }
-
-                        dirtyFields.Add(info);
-                    }
-
-                    newShortcut.DirtyFields = dirtyFields.ToArray();
+                    newShortcut.DirtyFields = FindDirtyFields(listOfDirty.DirtyFieldNames);
                 }
 
                 optionList.Add(newShortcut);
             }
         }
-
-        // Each call replaces the whole shortcut array rather than appending to it.
-        this.options = optionList.ToArray();
+    }
+
+    /// <summary>
+    /// Looks for the key combination among the first count shortcuts of the list.
+    /// </summary>
+    private static bool AreKeysTaken(KeyCode[] keys, List<Shortcut> shortcuts, int count) {
+        for (int i = 0; i < count; i++) {
+            if (shortcuts[i].HasSameKeys(keys)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A name that matches no field, or a field that is not bool, is skipped silently.
+    /// </summary>
+    private FieldInfo[] FindDirtyFields(string[] fieldNames) {
+        var boolType    = typeof(bool);
+        var dirtyFields = new List<FieldInfo>();
+
+        for (int i = 0; i < fieldNames.Length; i++) {
+            var info = FindInstanceField(fieldNames[i]);
+
+            if (info == null || info.FieldType != boolType) {
+                continue;
+            }
+
+            dirtyFields.Add(info);
+        }
+
+        return dirtyFields.ToArray();
+    }
+
+    /// <summary>
+    /// Searches from the runtime type up through its base types, private fields included. The most
+    /// derived field of that name wins. Returns null when no type declares it.
+    /// </summary>
+    private FieldInfo FindInstanceField(string fieldName) {
+        for (var type = GetType(); type != null; type = type.BaseType) {
+            var info = type.GetField(fieldName, DeclaredInstanceFields);
+
+            if (info != null) {
+                return info;
+            }
+        }
+
+        return null;
     }
     #endregion
 }
